Once a key is taken, a DictList offers no way to give it a newer value in place. Adding throws, and removing the old value first sends the new one to the end, which upsets callers that walk the list by index. I want to be able to put a value into the position held by its key, or append it if the key is free, and get the displaced value back for clean-up. Building from a list should offer the same choice, still throwing by default. Removing an already displaced value must leave its successor alone.

The class keeps one ordered list and one dictionary by DictKey, and it promises that every mutating method updates both. What it lacks is a mutation for the case where a key stays and its value changes. Add appends to the list and then relies on the dictionary, which throws when the key is already present, so it serves new keys only.

The workaround is Remove followed by Add, and it loses the order. Say the collection holds A with key 1 and B with key 2, and C arrives with key 1. Removing A and adding C leaves the list as B, C. Callers do depend on positions: the UI manager reads entries through Collection.list[i]. An update to one entry should not shuffle the others.

So I want a Replace method. It looks up the key. If nothing holds it, it goes through Add, so the append path stays in one place. If something does, it finds that value in the list, overwrites that slot and points the key at the new value. With the same input the list becomes C, B and key 1 maps to C. Nobody sees a moment where the key is missing between two separate calls.

Replace returns the displaced value. In the example that is A, and for a free key it is the default of TValue, which the failed lookup has already supplied. The entries here are things like asset packages and UI metadata, and whoever swaps one out probably has to release the old one. Without the return value each caller would need a lookup beforehand. For a value type, default can also be a genuine entry, so such a caller cannot tell the two cases apart from the result alone. I accept that, as reference types look like the main use.

I considered making Add itself overwrite, or giving the collection a setting that does so. Changing Add would silently hide the duplicate-key mistakes it reports today. A setting would make the meaning of Add depend on how a distant piece of code built the collection. A separate method states the intent at the call and leaves Add exactly as it is, including the fact that it appends to the list before the dictionary throws.

Construction needs the choice too, because the constructor loops over Add. Given A(1), B(2), C(1), it throws on the third entry, and a caller who wants the last one to win has to filter the input first. I add an overload with a replaceDuplicates flag: true yields C, B, and false throws as now. The existing constructor delegates with false, so its callers keep their behaviour. The int-keyed subclass has to repeat the overload, since constructors are not inherited. Values displaced during construction are simply dropped, because the caller still has the input list.

Remove is the part that is easy to miss. It drops the key from the dictionary whatever value is stored there, then removes from the list by equality. Once replacing is normal, somebody can hold A after C has taken its place. Calling Remove with A would then erase key 1 from the dictionary, fail to find A in the list, and leave C in the list but unreachable by key. The two collections would disagree, which is the one thing this class must prevent.

I therefore take the key out only when the value stored under it equals the argument, using the default equality comparer, which is also what the list uses. Removing A after the swap changes nothing, and removing C clears both sides. The list removal still runs in every case. This is a visible difference for anyone who passes an unequal value merely to free its key: that call now leaves the key in place. It previously left the list and dictionary out of step, so I doubt anyone wants it, but callers with value-type entries deserve a check.

One more edge case sits in Replace. Since callers can reach the list directly, the value known to the dictionary may no longer be in it, and the search then gives -1. Indexing with that would throw, so the new value is appended instead, which brings the two sides back together for that key. The search is linear, but it happens only when a key is really taken, and Remove already pays the same cost.

Tests should pin down the order C, B and the returned A, the append with a default result for a free key, and both flag values of the constructor on the three-entry input. They should also remove A after the swap and confirm that C is still found by key and still first in the list, then remove C and confirm that it is gone from both.

@@ -1,7 +1,8 @@
 /*
  * Keeps values in a list for ordered iteration and in a dictionary keyed by each value's DictKey
- * for lookup. Each method that changes the contents updates both collections. The int-keyed
- * subclass only fixes the key type.
+ * for lookup. Each method that changes the contents updates both collections. Add is for new keys;
+ * Replace also accepts a key in use and keeps its position in the list. The int-keyed subclass
+ * only fixes the key type.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
 
         /// <inheritdoc cref="DictList{TKey, TValue}.DictList(System.Collections.Generic.IList{TValue})" />
         public DictList(IList<TValue> list) : base(list)
+        {
+        }
+
+        /// <inheritdoc cref="DictList{TKey, TValue}.DictList(System.Collections.Generic.IList{TValue}, System.Boolean)" />
+        public DictList(IList<TValue> list, bool replaceDuplicates) : base(list, replaceDuplicates)
         {
         }
     }
@@ -49,10 +55,25 @@
         /// <summary>
         /// Init by array
         /// </summary>
-        public DictList(IList<TValue> list) : this(list.Count)
+        public DictList(IList<TValue> list) : this(list, false)
+        {
+        }
+
+        /// <summary>
+        /// Init by array, with a choice for duplicate keys
+        /// </summary>
+        /// <param name="list">Entries in order</param>
+        /// <param name="replaceDuplicates">True lets a later entry take the earlier one's position, false throws</param>
+        public DictList(IList<TValue> list, bool replaceDuplicates) : this(list.Count)
         {
             foreach (TValue entry in list)
             {
+                if (replaceDuplicates)
+                {
+                    Replace(entry);
+                    continue;
+                }
+
                 // Goes through Add, so duplicate keys in the input throw just as a later Add
                 // would.
                 Add(entry);
@@ -84,6 +105,29 @@
             return entry;
         }
 
+        /// <summary>
+        /// Puts the entry in the list position of the value that holds its key, or appends it when
+        /// the key is free
+        /// </summary>
+        /// <returns>The displaced value, or default when the key was free</returns>
+        public TValue Replace(TValue entry)
+        {
+            TKey key = entry.DictKey;
+            if (!_dict.TryGetValue(key, out TValue previous))
+            {
+                Add(entry);
+                return previous;
+            }
+
+            // The list is public, so the previous value may have been taken out of it directly.
+            int index = list.IndexOf(previous);
+            if (index < 0) list.Add(entry);
+            else list[index] = entry;
+
+            _dict[key] = entry;
+            return previous;
+        }
+
         public void Add(TValue entry)
         {
             list.Add(entry);
@@ -93,8 +137,14 @@
 
         public void Remove(TValue entry)
         {
-            // Removes by key from the dictionary and by equality from the list.
-            _dict.Remove(entry.DictKey);
+            // Removes by equality from both. The key stays when it maps to a different value, so a
+            // value displaced by Replace does not take its successor out of the dictionary.
+            if (_dict.TryGetValue(entry.DictKey, out TValue held) &&
+                EqualityComparer<TValue>.Default.Equals(held, entry))
+            {
+                _dict.Remove(entry.DictKey);
+            }
+
             list.Remove(entry);
         }
 
